The icon provider loads five category images (modeling and design, drafting and documentation, design data and exchange, platforms, and the default), but Convert always hands back the default one and ignores its converter parameter. Windows that belong to a category therefore can never show their own icon, and the other images are loaded for nothing. Convert should return the image named by the parameter, and set a bound Window's Icon to that same image. The accepted names are ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange and Platforms. A missing or unknown name keeps giving the default image. Code outside WPF should be able to get a category icon the same way.

The constructor fills five fields from pack URIs: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. The only consumer of any of them is `Convert`, and it starts with `BitmapImage image = _default;` and never looks at anything else. The `parameter` argument is accepted and dropped. Four of the five bitmaps are decoded on every construction and never reach a caller. That is clearly a gap in the selection logic, not intended behaviour. Why load category images that cannot be chosen?

The natural selector is the converter parameter. The class is both a markup extension and an `IValueConverter`, so in XAML it is used through a binding whose `ConverterParameter` is a plain string. The bound value is already taken: when it is a `Window`, that window's `Icon` gets set as a side effect. So the value cannot also carry the category. The parameter is the one free channel, and it is exactly what the signature offers.

I want a single private helper that maps a parameter to one of the fields. `Convert` and a new static `GetIcon` overload can both use it, so the names cannot drift apart. The helper takes `object`, because that is what `Convert` receives. It turns the parameter into a string with `ToString()` and trims it. It then compares it case-insensitively with `ModelingAndDesign`, `DraftingAndDocumentation`, `DesignDataAndExchange` and `Platforms`, which are the field names without the prefix. Null, empty or unrecognised names fall back to `_default`.

Falling back instead of throwing matters here. Existing bindings may pass some unrelated parameter today, and they get the default image. They must keep getting it, and a null parameter must too. Otherwise `Convert()` with no arguments would change behaviour. A lookup through a dictionary or an enum parse would also work. But the explicit comparisons sit right next to the fields, and they make the accepted spellings obvious to a reader.

Inside `Convert`, the only change to the logic is where `image` comes from. The `Window` branch still assigns `w.Icon = image`, so a window now receives the chosen category image rather than always the default. The comment about that side effect stays accurate. The try/catch and the final `return value;` stay as they are. The helper only compares strings and does not throw for any input, so the catch still only guards the `Icon` assignment.

The static `GetIcon()` builds its own `BitmapImage` and calls `ToIcon16()` on it. I keep that method exactly as it is, so no existing caller pays for loading five images. I add a `GetIcon(string category)` overload next to it. It constructs a provider, lets the helper pick the image and calls `ToIcon16()` on the result, the same way the existing method does. Each call decodes all five bitmaps. That is acceptable for an occasional non-WPF caller, and it avoids dragging the static `_converter` instance into code that may run before any XAML has asked for it. The two overloads cannot be confused: `GetIcon()` still binds to the parameterless one, and `GetIcon(null)` binds to the string one and yields the default.

Two comments become false and need mending. The file header says "Convert returns the default bitmap" and that GetIcon builds from the default image. The doc comment on `Convert` says a null value "just returns the default image", which is no longer the whole story once a parameter can choose something else.

Some examples. Take `Convert(window, null, "ModelingAndDesign")`. Today it returns `_default` and sets `window.Icon` to `_default`. Afterwards it returns `_modelingAndDesign` and sets the window's icon to that. `Convert(null, null, "  platforms ")` returns `_default` today and `_platforms` afterwards. That field currently points at the same resource as the default, so it looks the same but is a separate instance. `Convert()` and `Convert(null, null, "Unknown")` return `_default` both before and after.

A test should check each of the four names returns its own field, including mixed case and surrounding spaces. It should also check that null, empty and unknown parameters return the default. A passed `Window` should end up with an `Icon` equal to the returned image. `GetIcon()` should keep working unchanged. Since the images come from pack URIs, such tests probably need the pack scheme registered, for example through an `Application` instance.

@@ -1,9 +1,10 @@
 /*
  * Supplies window icons from images packed in this assembly's Resources folder and can be used
  * both as a XAML markup extension and as a value converter. The constructor loads five bitmaps by
- * pack URI. Convert returns the default bitmap, and when the bound value is a Window it also sets
- * that window's Icon. GetIcon builds a System.Drawing.Icon from the default image for code outside
- * WPF.
+ * pack URI. Convert returns the bitmap named by the converter parameter (ModelingAndDesign,
+ * DraftingAndDocumentation, DesignDataAndExchange or Platforms), falling back to the default bitmap,
+ * and when the bound value is a Window it also sets that window's Icon. GetIcon builds a
+ * System.Drawing.Icon from the default image, or from a named one, for code outside WPF.
  */
 using PelviVan.Utilities;
 using System;
@@ -35,6 +36,42 @@
             _platforms                  = new BitmapImage(new Uri(@"pack://application:,,,/PelviVan.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Maps a category name to one of the loaded images. The name is compared without regard to
+        /// case or surrounding spaces; a null, empty or unknown name gives the default image.
+        /// </summary>
+        private BitmapImage SelectImage(object parameter)
+        {
+            string name = parameter?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return _default;
+            }
+
+            if (string.Equals(name, "ModelingAndDesign", StringComparison.OrdinalIgnoreCase))
+            {
+                return _modelingAndDesign;
+            }
+
+            if (string.Equals(name, "DraftingAndDocumentation", StringComparison.OrdinalIgnoreCase))
+            {
+                return _draftingAndDocumentation;
+            }
+
+            if (string.Equals(name, "DesignDataAndExchange", StringComparison.OrdinalIgnoreCase))
+            {
+                return _designDataAndExchange;
+            }
+
+            if (string.Equals(name, "Platforms", StringComparison.OrdinalIgnoreCase))
+            {
+                return _platforms;
+            }
+
+            return _default;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Creates one static instance on the first call and returns it on every later call.
@@ -43,15 +80,15 @@
         }
 
         /// <summary>
-        /// The optional parameters let code call Convert() with no arguments, and a null value just
-        /// returns the default image. If anything inside throws, the input value is returned
-        /// unchanged.
+        /// The optional parameters let code call Convert() with no arguments. The parameter names the
+        /// category image to return; a null or unknown parameter returns the default image. If
+        /// anything inside throws, the input value is returned unchanged.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
             try
             {
-                BitmapImage image = _default;
+                BitmapImage image = SelectImage(parameter);
 
                 if (value is Window w)
                 {
@@ -75,5 +112,11 @@
         }
 
         public static Icon GetIcon() => new BitmapImage(new Uri(@"pack://application:,,,/PelviVan.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)).ToIcon16();
+
+        /// <summary>
+        /// Builds a System.Drawing.Icon from the image named by <paramref name="category"/>, using the
+        /// same names as the converter parameter. A null or unknown name gives the default image.
+        /// </summary>
+        public static Icon GetIcon(string category) => new MainWindowIconProvider().SelectImage(category).ToIcon16();
     }
 }
